A restriction on a role request can only turn away players who already have a given role. There is no way to say the opposite: that a role may be requested only by someone who already holds another one. Scenes that offer a follow-up role therefore put the confirm popup in front of players who have not earned the earlier one. Designers should be able to choose, per restriction, whether having or lacking the role stops the request, with that restriction's own message shown. Restrictions already set up in scenes must behave as they do now.

At the moment the decision in HandleConditionsRespected comes down to one predicate: Find walks _restrictions and returns the first entry for which UsersModel.HasCurrentPlayerRole is true for that entry's _restrictedPlayerRoleId. A non-null result means the request is stopped, and as the comment at the top of the file puts it, the confirm popup appears otherwise. So a restriction carries a role id and a message id, and the only sense in which it can apply is "the player has this role".

That covers mutually exclusive roles, but not ordered ones. If a role should only be available to somebody who holds an earlier role, no arrangement of the present entries says so. Listing the earlier role stops exactly the wrong people, and leaving it out lets everyone through to the popup. The entity does inherit from a conditions handler, and a role check might be possible at that level, but a condition that fails would probably just keep this handler from running, so the player would get no explanation. The restriction entry is the natural home because it already pairs a role with a message.

I considered a second list for required roles beside _restrictions. It would need its own element type or reuse of the existing one, and it would raise the question of which list is consulted first. The current list has a clear rule, where the first applicable entry wins, and designers can use order to pick the most helpful message. Giving each Restriction a mode keeps that rule and lets both kinds be interleaved freely. I prefer a small enum to a bool because HasRole and LacksRole read plainly in the inspector, whereas a ticked box called something like "inverted" has to be puzzled out.

The test itself moves into the Restriction class as AppliesToCurrentPlayer. It asks HasCurrentPlayerRole once and returns the answer as is, or negated for LacksRole. The handler then only asks each entry whether it applies, so the lambda does not have to know about modes. The null check after Find keeps its meaning, and an empty list still finds nothing.

Take a restriction on role id 3 and a player without that role. Today HasCurrentPlayerRole(3) gives false, Find returns null, and the player is offered the confirm popup. With the mode set to LacksRole the same false becomes true, the entry is returned, and the request stops. For a player who does have role 3, the present code returns the entry and stops them; under LacksRole the entry no longer applies and the search moves on, ending in the popup if nothing else matches. With HasRole both players get precisely what they get today.

Compatibility rests on the serialized default. Scenes and prefabs saved before this have no value for _mode, so Unity leaves it at zero, and HasRole is fixed at 0 for that reason. I write the numbers out and leave a comment, since reordering the names later would silently flip the meaning of saved data. The switch also sends any unrecognised number down the HasRole path, which is the older behaviour and the least surprising one.

Several LacksRole entries combine as "all of these are needed", because any single missing role stops the request. "One of these is enough" is not expressible, and I leave it out until a scene needs it. A designer could also mark the requested role itself as LacksRole, which would stop everyone who does not yet have it; that is a configuration mistake, and the tooltip wording should make it easy to spot. The comment at the top of the file describes only the "already has" case, so it has to cover both.

A test should pin down the four combinations of mode and role ownership, plus an entry whose mode was never set, which must act as HasRole. One more case is worth having: a list with a LacksRole entry before a HasRole entry, both applicable, where the first one's message must be chosen.

@@ -1,6 +1,7 @@
 /*
  * When its conditions hold, lets the local player take on a requested player role. Restrictions
- * are checked in list order, and the first one whose role the player already has shows its message
+ * are checked in list order. Depending on its mode, a restriction applies when the player already
+ * has its role, or when the player does not have it yet. The first one that applies shows its message
  * and stops the request. Otherwise a confirm popup is shown. On confirmation, the requested role
  * is added to the player's role mask, the updated role is sent to nearby rooms and a message is
  * shown.
@@ -28,12 +29,40 @@
         [SerializeField] private string _confirmLocalizationId;
         [SerializeField] private string _requestedLocalizationId;
 
+        // The numbers are saved with scenes and prefabs, so they must not change. HasRole is 0
+        // because restrictions saved without a mode have to keep stopping players who have the role.
+        private enum RestrictionMode
+        {
+            // Stops players who already have the role.
+            HasRole = 0,
+            // Stops players who do not have the role yet, which makes the role a prerequisite.
+            LacksRole = 1
+        }
+
         [Serializable]
         private class Restriction
         {
             [PlayerRoleEnum]
             [SerializeField] public int _restrictedPlayerRoleId;
             [SerializeField] public string _restrictedLocalizationId;
+            [Tooltip("HasRole stops players who already have the role. " +
+                     "LacksRole stops players who do not have the role yet.")]
+            [SerializeField] public RestrictionMode _mode;
+
+            // True when the current roles of the local player make this restriction stop the request.
+            public bool AppliesToCurrentPlayer()
+            {
+                bool hasRole = UsersModel.HasCurrentPlayerRole(_restrictedPlayerRoleId);
+
+                switch (_mode)
+                {
+                    case RestrictionMode.LacksRole:
+                        return !hasRole;
+                    case RestrictionMode.HasRole:
+                    default:
+                        return hasRole;
+                }
+            }
         }
 
         #region BaseConditionsHandler
@@ -41,7 +70,8 @@
         protected override void HandleConditionsRespected()
         {
             // An empty restriction list finds nothing, so the confirm popup follows.
-            Restriction restriction = _restrictions.Find(r => UsersModel.HasCurrentPlayerRole(r._restrictedPlayerRoleId));
+            // When several restrictions apply, the list order decides which message is shown.
+            Restriction restriction = _restrictions.Find(r => r.AppliesToCurrentPlayer());
 
             if (restriction != null)
             {
